Cutting the glass in the polka window always plays four cutter animations in a row, and the player can only wait until the last one ends before the glass is handed over and the bottles can be clicked. Let a left mouse press during the cutting skip whatever is left of it, and silence the cutting sound too. The outcome must match a full run: the glass is given once and the window is redrawn. The skipping press must not also pick up a bottle. Skipping should be on by default, with a way to switch it off in the inspector.

The cutting is a chain of four animations. StekloRezat sets _otherProcesses, tells the manager through VstavilSteklorez, shows steklorez1 and starts it, and each AfterSteklorezNAnim callback hides its own cutter and starts the next one. Only the fourth callback clears _otherProcesses, calls VziatSteklo and redraws. So there is exactly one way to reach the end, through all four callbacks, and a player who already knows what happens has no means of shortening it.

The result of the cutting does not depend on the animations. The comment in StekloRezat says the false value of isStekloNameste is saved before the first one starts, and what remains at the end is the hand-over and the redraw. That makes a skip cheap in principle: hide the running cutter and go straight to the ending. What is missing is a record of which cutter is running and an ending that can be reached from somewhere other than the fourth callback.

I keep that record as a reference, _activeSteklorez, which is null when no cutter runs. A step number would also do, but then the skip would have to map the number back to one of four fields before hiding anything. With the reference, the skip hides whatever is active without caring which step it is.

Each step currently repeats the same three actions: activate the object, set callBack, call StartCalculate. Since every step now also has to record itself as active, I put the sequence in StartSteklorez and let StekloRezat and the first three callbacks use it. The order stays as it is, with the callback set before StartCalculate, and the reference is recorded first of all, so it is already right even if an animation were to finish at once.

The four public cutter fields stay separate. Turning them into an array would make the chain shorter to write, but those fields are most likely filled in the scene, and renaming them would lose the references. The same thought decides the default of the new option: allowSkipRezka is a public bool initialised to true, so a scene saved without it should pick up that value and need no extra setup.

The subtle part is a callback that arrives after the skip. Deactivating the cutter probably stops its animation, but that rests on how RotateMoveStepByStep does its stepping, and I do not want the hand-over to depend on it. HideSteklorez therefore returns false when the cutter it is given is not the active one, and each callback goes on only when it returns true. A late call from steklorez2 then does nothing, so it can neither start steklorez3 nor lead to a second VziatSteklo.

The next trap is the press itself. The redraw turns on the colliders of the bottles that are still there, and clearing _otherProcesses probably lets clicks through again. If I finished in the same frame as the press, that same click could take a bottle the player never aimed at, either on the press or on the release. So the press only hides the cutter, stops the sound and sets _skipRequested. The ending runs on the first frame in which the button is neither held nor just released.

Here is how that plays out. Say the cutter is dropped and the player presses during the second animation. Under the present code the press has no effect on the chain: steklorez2 finishes, steklorez3 and steklorez4 run, and only then is VziatSteklo called. Under the new code steklorez2 is hidden on the press frame, _activeSteklorez becomes null and _skipRequested becomes true. While the button is down GetMouseButton(0) is true and nothing more happens. On the release frame GetMouseButtonUp(0) is true, so it still waits. On the next frame both are false and FinishRezka hands out the glass and redraws. steklorez3 and steklorez4 are never shown.

Without a press the chain gives what it gives today: four cutters in order, then _otherProcesses goes to false, VziatSteklo is called once and the window is redrawn. The one difference is that steklorez4 is hidden just before the flag is cleared instead of just after, within the same call, which nothing can observe between frames. With allowSkipRezka set to false a press is ignored and this is the only path.

The drop that starts the cutting is also mouse input. A drag most likely ends on a release, which GetMouseButtonDown would not pick up, but if the item can also be dropped by a press, that very press could cancel the sequence in the frame it begins. I remember the frame in _rezkaStartFrame and accept a skip only in a later one. It costs one integer and removes the need to know how the inventory delivers its drop.

For the sound, the clip starts once through PlayOneShot and is not tied to any step, so hiding the cutter alone would leave the cutting noise running over an already opened shelf. Calling Stop on the same audio source silences one-shot clips as well. It also silences anything else playing on that source at the time, which I accept for a skip. A full run still lets the clip play out to its own end.

I considered speeding the animations up instead of cutting them off, which would keep the motion readable. That needs control over the pace of RotateMoveStepByStep, and this class only uses its callBack and StartCalculate. Building on a speed setting I would have to assume is worse than a clean stop. I also considered a dedicated skip button, but it would need a new object placed in the window, while a plain press works with the scene as it stands. The price is that a press anywhere on the screen counts, including one on another part of the interface.

During the wait between press and release _otherProcesses stays true, because only FinishRezka clears it. That keeps the window in the same busy state as during the animations, so holding the button cannot open a gap in which other operations slip in. If the scene is left during that wait, the situation equals leaving in the middle of the chain, which the comment in StekloRezat already describes as settled by the manager on the next load. That comment stays true, while the one naming AfterSteklorez4Anim as the only place that clears the flag has to name FinishRezka, and the file header should mention the skip.

A check in play mode should pin down a few things. VziatSteklo is called exactly once for a full run and for a press during each of the four steps. A press held for a while does not finish the cutting until it is released, and doing so over a bottle leaves that bottle on the shelf. Calling the callback of a skipped cutter by hand changes nothing. With the option off, a press in the middle of the chain leaves all four steps running in order.

@@ -3,7 +3,8 @@
  * the bottles: they are drawn but their colliders are off, and only the cutter drop target is
  * active. Dropping "P_B22Steklorez" runs four steklorez animations one after another through
  * callbacks, and then the manager hands out steklo and the redraw makes the remaining bottles
- * clickable. Clicking a bottle asks the manager to take it and then redraws.
+ * clickable. A mouse press while the cutter runs skips the animations that are left and gives the
+ * same result. Clicking a bottle asks the manager to take it and then redraws.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public RotateMoveStepByStep steklorez2;
     public RotateMoveStepByStep steklorez3;
     public RotateMoveStepByStep steklorez4;
+    // If true, a left mouse press during the cutting skips what is left of it.
+    public bool allowSkipRezka = true;
+
+    // The cutter whose animation is running now, null when none is.
+    private RotateMoveStepByStep _activeSteklorez = null;
+    // The frame in which the cutter was dropped; a press in that frame does not skip.
+    private int _rezkaStartFrame = 0;
+    // The skipping press has come, and the cutting ends once the button is released.
+    private bool _skipRequested = false;
 
     protected override void Start()
     {
@@ -31,6 +41,7 @@
     protected override void Update()
     {
         base.Update();
+        this.UpdateSkipRezka();
     }
 
     //Переопределяем
@@ -161,48 +172,97 @@
 
     private void StekloRezat()
     {
-        // Stays set for the whole four-step chain and is cleared only in AfterSteklorez4Anim.
+        // Stays set until the cutting ends, by the fourth step or by a skip, and is cleared only
+        // in FinishRezka.
+        this._rezkaStartFrame = Time.frameCount;
         this._otherProcesses = true;
 
         // isStekloNameste is saved as false before the animation, so if the scene is left
         // mid-chain, the manager's AfterSceneFadeBlack hands out steklo on the next load.
         this.sceneManager.VstavilSteklorez();
-        this.steklorez1.gameObject.SetActive(true);
-        // Each step sets its callback before StartCalculate; each callback hides the finished
-        // object and starts the next one.
-        this.steklorez1.callBack = new RotateMoveStepByStep.CallBackMethod(this.AfterSteklorez1Anim);
-        this.steklorez1.StartCalculate();
+        // Each callback hides the finished cutter and starts the next one.
+        this.StartSteklorez(this.steklorez1, new RotateMoveStepByStep.CallBackMethod(this.AfterSteklorez1Anim));
         this.audio.PlayOneShot(this.srezaem_steklorezom_steklo);
     }
     private void AfterSteklorez1Anim()
     {
-        this.steklorez1.gameObject.SetActive(false);
-        this.steklorez2.gameObject.SetActive(true);
-        this.steklorez2.callBack = new RotateMoveStepByStep.CallBackMethod(this.AfterSteklorez2Anim);
-        this.steklorez2.StartCalculate();
+        if (this.HideSteklorez(this.steklorez1))
+        {
+            this.StartSteklorez(this.steklorez2, new RotateMoveStepByStep.CallBackMethod(this.AfterSteklorez2Anim));
+        }
     }
     private void AfterSteklorez2Anim()
     {
-        this.steklorez2.gameObject.SetActive(false);
-        this.steklorez3.gameObject.SetActive(true);
-        this.steklorez3.callBack = new RotateMoveStepByStep.CallBackMethod(this.AfterSteklorez3Anim);
-        this.steklorez3.StartCalculate();
+        if (this.HideSteklorez(this.steklorez2))
+        {
+            this.StartSteklorez(this.steklorez3, new RotateMoveStepByStep.CallBackMethod(this.AfterSteklorez3Anim));
+        }
     }
 
     private void AfterSteklorez3Anim()
     {
-        this.steklorez3.gameObject.SetActive(false);
-        this.steklorez4.gameObject.SetActive(true);
-        this.steklorez4.callBack = new RotateMoveStepByStep.CallBackMethod(this.AfterSteklorez4Anim);
-        this.steklorez4.StartCalculate();
+        if (this.HideSteklorez(this.steklorez3))
+        {
+            this.StartSteklorez(this.steklorez4, new RotateMoveStepByStep.CallBackMethod(this.AfterSteklorez4Anim));
+        }
     }
 
     private void AfterSteklorez4Anim()
     {
-        // After the last step the manager gives steklo, and the redraw hides the glass and turns
-        // on the colliders of the bottles that are still present.
+        if (this.HideSteklorez(this.steklorez4))
+        {
+            this.FinishRezka();
+        }
+    }
+
+    private void StartSteklorez(RotateMoveStepByStep steklorez, RotateMoveStepByStep.CallBackMethod afterAnim)
+    {
+        this._activeSteklorez = steklorez;
+        steklorez.gameObject.SetActive(true);
+        // The callback is set before StartCalculate.
+        steklorez.callBack = afterAnim;
+        steklorez.StartCalculate();
+    }
+
+    // Returns false for a cutter that is not running, e.g. a late callback after a skip.
+    private bool HideSteklorez(RotateMoveStepByStep steklorez)
+    {
+        if (this._activeSteklorez != steklorez)
+        {
+            return false;
+        }
+        this._activeSteklorez = null;
+        steklorez.gameObject.SetActive(false);
+        return true;
+    }
+
+    private void UpdateSkipRezka()
+    {
+        if (this._skipRequested)
+        {
+            // Finish only after the release frame, so the skipping click cannot take a bottle.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                this.FinishRezka();
+            }
+            return;
+        }
+
+        if (this.allowSkipRezka && this._activeSteklorez != null
+            && Time.frameCount > this._rezkaStartFrame && Input.GetMouseButtonDown(0))
+        {
+            this._skipRequested = true;
+            this.HideSteklorez(this._activeSteklorez);
+            this.audio.Stop();
+        }
+    }
+
+    private void FinishRezka()
+    {
+        // At the end the manager gives steklo, and the redraw hides the glass and turns on the
+        // colliders of the bottles that are still present.
+        this._skipRequested = false;
         this._otherProcesses = false;
-        this.steklorez4.gameObject.SetActive(false);
         this.sceneManager.VziatSteklo();
         this.DrawObjectByState();
     }
